When building the message that sends an invoice or credit note, any document type other than CREDIT_NOTE is silently treated as an invoice. A misspelled or empty type therefore delivers a credit note to the buyer as an invoice, and on a machine with Turkish regional settings even a lowercase "credit_note" goes wrong. Only INVOICE and CREDIT_NOTE should be accepted, in any letter case and regardless of regional settings. Anything else, including a missing type, should be refused with an argument error that states the value received and the values expected, before any message is built. Messages for the two valid types must stay as they are.

The envelope choice in GetSendInvoiceMsg rests on a single test: mUblMessageType.ToUpper() == "CREDIT_NOTE". If that holds, ItemElementName becomes CreditNoteEnvelope; in every other case the else branch sets InvoiceEnvelope. The parameter is documented as INVOICE / CREDIT_NOTE, so there are two legitimate values, yet the code only ever recognises one of them. The other is simply whatever is left over, and the comment above the test admits that a typo ends up there too.

That matters because of what the choice controls. The comment after the block says that ItemElementName decides which envelope element carries the signed bytes. A caller who passes "CREDITNOTE" without the underscore gets a message whose bytes are a credit note but whose element says invoice. Nothing in this block signals the mismatch, so at best the receiving side refuses it later, and at worst a buyer is handed the wrong kind of document. For something with accounting consequences, a guess is the wrong default.

There is a second, quieter fault in the same line. ToUpper() without an argument uses the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, so "credit_note" turns into "CREDİT_NOTE", which does not equal the literal. The value is valid by the code's own promise of any letter case, but it takes the else branch and leaves as an invoice. The result depends on the regional settings of the machine, which a message builder should not allow.

I want both types recognised explicitly and everything else refused. The smallest step would be an else-if for INVOICE with a throw in the final else, left where the test stands now. I prefer to move the decision into a private static method, GetEnvelopeElement, and call it as the first statement of GetSendInvoiceMsg. The type is then settled before the message object exists and before Guid.NewGuid() produces a MessageID, so a refused call does no work at all. The body of the builder just assigns the element already chosen. Replacing the string parameter with an enum would be cleaner in principle, but it changes a public signature, and the string works well enough once it is checked.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It keeps the tolerance for letter case and takes the culture out of the question. It also copes with null without a separate guard: null matches neither name and falls through to the same ArgumentException as any unknown value. Today null fails with a NullReferenceException from the ToUpper call, which says nothing about which argument was wrong. The new exception carries the parameter name, the received value and both accepted values. The two names become constants beside the message type code, so the comparison and the error text cannot drift apart.

Some concrete values make the difference plain. "Credit_Note" under English settings gives CreditNoteEnvelope now and gives the same afterwards. "credit_note" under Turkish settings gives InvoiceEnvelope now and CreditNoteEnvelope afterwards. "CREDITNOTE" gives InvoiceEnvelope now; afterwards the call throws, and the message reads: Unknown UBL message type 'CREDITNOTE'; expected INVOICE or CREDIT_NOTE. "invoice" gives InvoiceEnvelope both before and after, because the explicit check accepts it in any case.

I deliberately do not trim the input. A value such as "CREDIT_NOTE " with a trailing space is sent as an invoice today; it will now be refused, and the quotes around the value in the error text make the stray space easy to spot. Accepting near misses would reopen the question of how near is near enough, and the documented contract names only two exact words. An empty string is treated the same way: it passes as an invoice now and is refused afterwards.

The one compatibility risk is a caller that has been relying on the fallback, for instance by passing an empty string or some other label for ordinary invoices. Such a caller would start to see an ArgumentException. The parameter documentation never permitted that, so I regard it as a fault to surface, but the call sites still have to be checked before this goes out. The signature and the return type stay as they are, and I document the exception on the public method so that the stricter contract is stated where callers read it. The old comment describing the typo fallback and the null failure stops being true, so it goes together with the branch it describes.

A test should pin down the accepted set and the refusal. INVOICE and CREDIT_NOTE, each in upper, lower and mixed case, should yield the matching ItemElementName. The lowercase credit note case should be repeated with the current culture set to tr-TR, since that is the one the present test gets wrong. Null, an empty string, "CREDITNOTE" and a value with a trailing space should each throw ArgumentException with mUblMessageType as the parameter name.

@@ -20,6 +20,16 @@
         private const string B2B_SEND_INVOICE_MESSAGE_TYPE = "9001";
 
         /// <summary>
+        /// UBL document type that is delivered in the invoice envelope.
+        /// </summary>
+        private const string UBL_TYPE_INVOICE = "INVOICE";
+
+        /// <summary>
+        /// UBL document type that is delivered in the credit note envelope.
+        /// </summary>
+        private const string UBL_TYPE_CREDIT_NOTE = "CREDIT_NOTE";
+
+        /// <summary>
         /// Metoda kreira poruku za slanje računa.
         /// </summary>
         /// <param name="supplierID">OIB dobavljača</param>
@@ -30,9 +40,15 @@
         /// <param name="supplierBusinessUnitId">Jedinstvena oznaka, koju dodjeljuju pružatelji usluga razmjene računa ili Fina, a koja služi za identifikaciju poslovnih jedinica unutar pojedinog pravnog subjekta.</param>
         /// <param name="buyerBusinessUnitId">Jedinstvena oznaka, koju dodjeljuju pružatelji usluga razmjene računa ili Fina, a koja služi za identifikaciju poslovnih jedinica unutar pojedinog pravnog subjekta.</param>
         /// <param name="mErpId">Šifra ERP sustava koja se dodjeljuje od strane usluge e-Računi.</param>
+        /// <exception cref="ArgumentException">
+        /// mUblMessageType nije ni INVOICE ni CREDIT_NOTE (velika i mala slova nisu bitna).
+        /// </exception>
 
         public SendB2BOutgoingInvoiceMsg GetSendInvoiceMsg(string supplierID, string buyerID, string supplierInvoiceID, byte[] signedInvoiceXML, string mUblMessageType, string supplierBusinessUnitId, string buyerBusinessUnitId, string mErpId)
         {
+            // Settled first, so that an unknown document type is refused before anything is built.
+            ItemChoiceType envelopeElement = GetEnvelopeElement(mUblMessageType);
+
             SendB2BOutgoingInvoiceMsg sendB2BOutgoingInvoiceMsg = new SendB2BOutgoingInvoiceMsg();
             HeaderSupplierType header = new HeaderSupplierType();
             header.MessageID = Guid.NewGuid().ToString();
@@ -61,16 +77,7 @@
             invoiceEnvelope.SpecificationIdentifier = SendB2BOutgoingInvoiceMsgDataB2BOutgoingInvoiceEnvelopeSpecificationIdentifier.urnceneuen169312017complianturnmfingovhrcius202510conformanturnmfingovhrext202510;
             invoiceEnvelope.SupplierInvoiceID = supplierInvoiceID;
 
-            // Only "CREDIT_NOTE", in any letter case, selects the credit note envelope; any other
-            // value, including a typo, is sent as an invoice. A null type throws here.
-            if (mUblMessageType.ToUpper() == "CREDIT_NOTE")
-            {
-                invoiceEnvelope.ItemElementName = ItemChoiceType.CreditNoteEnvelope;
-            }
-            else
-            {
-                invoiceEnvelope.ItemElementName = ItemChoiceType.InvoiceEnvelope;
-            }
+            invoiceEnvelope.ItemElementName = envelopeElement;
 
             // The bytes are placed as they are, so they must already be signed; ItemElementName
             // decides which envelope element carries them.
@@ -81,6 +88,31 @@
 
 
             return sendB2BOutgoingInvoiceMsg;
+        }
+
+        /// <summary>
+        /// Picks the envelope element for a UBL document type. Letter case is ignored, and the
+        /// comparison does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="mUblMessageType">INVOICE / CREDIT_NOTE</param>
+        /// <returns>Envelope element that carries the signed document</returns>
+        /// <exception cref="ArgumentException">The type is null or neither of the two known types.</exception>
+        private static ItemChoiceType GetEnvelopeElement(string mUblMessageType)
+        {
+            if (string.Equals(mUblMessageType, UBL_TYPE_CREDIT_NOTE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ItemChoiceType.CreditNoteEnvelope;
+            }
+
+            if (string.Equals(mUblMessageType, UBL_TYPE_INVOICE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ItemChoiceType.InvoiceEnvelope;
+            }
+
+            // Falling back to an invoice here could deliver a credit note as the wrong document.
+            throw new ArgumentException(
+                "Unknown UBL message type '" + mUblMessageType + "'; expected " + UBL_TYPE_INVOICE + " or " + UBL_TYPE_CREDIT_NOTE + ".",
+                nameof(mUblMessageType));
 
         }
     }
